There is no way to go back more than one screen at a time. To get from a screen several levels deep back to one further down the stack, a caller must send "BackButton" over and over. Each step briefly reactivates, updates and announces every screen in between. The other option is to activate the earlier transition again, which stacks a second copy of a screen that is already open. We need a way to return straight to a named screen already on the stack, with optional metadata and a single state change. The call should report when that screen is not open.

Today the flow manager has two ways to go back. The first is the `BackTransition` branch of `ActivateStateTransition`. It destroys the top screen, reactivates the one below, sends it a `TransitionUpdate` and raises `StateChanged`. The second is `ClearStackUntilOneItemLeft`, which collapses everything down to the first screen. Nothing goes back to a particular screen in the middle of the stack.

Take a stack holding DraftPrepButton, DraftButton, CoachTransition and ScoutingTransition, and suppose a caller wants to get back to the draft screen. Sending `BackButton` twice works, but the first call reactivates the coach screen, hands it a `TransitionUpdate` and raises `StateChanged("ScoutingTransition", "CoachTransition")`. That screen is only passed through, yet any listener such as the toaster hears about it.

Calling `ActivateStateTransition("DraftButton")` is worse. `CurrentState` is ScoutingTransition, so the same-screen shortcut does not apply. `OpenScreen` builds a second DraftButton screen and the stack grows to five. A later Back then lands on the scouting screen instead of going back down the stack.

I want a public `ReturnToState(state, metadataType, metadata)` call. It finds the nearest stack entry whose key matches, drops everything above it, shows that screen again, hands it the metadata and raises exactly one `StateChanged` from the state that was current before the call. With the example stack, `ReturnToState("DraftButton")` leaves two entries. The draft screen is active and gets the update, and listeners see a single `StateChanged("ScoutingTransition", "DraftButton")`.

I could instead teach `ActivateStateTransition` to look down the stack whenever it is given a transition that is already open. That would quietly change what existing calls do: today a repeated transition further down always pushes a fresh screen, and `force` has its own meaning there. Keeping the behaviour behind a separate call leaves every current caller untouched. The metadata parameters default the same way as in `ActivateStateTransition`, so the two read alike.

The method searches with `FindLastIndex`, so if the same transition somehow sits on the stack twice, the upper one wins. That matches "return to the nearest". When no entry matches, it returns false before touching anything. It does not hide the info screen, raise an event or pop a screen, so a caller can fall back to a normal transition.

When the entry is found, the method first records `CurrentState` and then calls `HideInfoScreen`, as `ActivateStateTransition` does. An open info screen therefore still produces its own hide notification, followed by the return notification. If the target is already on top, no screen is popped, but it is reactivated, updated and announced. That mirrors the same-screen path of `ActivateStateTransition`, which also raises `StateChanged` even when the state does not change. Only stack entries are searched, so an info screen's name such as PLAYER_INFO is never matched.

Destroying the top screen and removing its entry is now written out in the Back branch and in `ClearStackUntilOneItemLeft`, and the new method needs it a third time. I am pulling those two lines into a private `PopTopScreen` helper and using it in all three places. The Back branch and `ClearStackUntilOneItemLeft` keep their current conditions, events and final `SetActive`, so their behaviour is unchanged. I am also adding a sentence about the new return path to the class summary so the comment stays accurate.

A test should build a stack of four transitions, call `ReturnToState` on the second, and check three things: `StackCount` is 2, `CurrentScreen` is the very object that was opened for that transition (not a rebuilt one), and its metadata screen received the passed metadata. A counting handler on `StateChanged` should see one call with the expected from and to values. A second case should ask for a transition that was never opened. It should check that the call returns false, that the stack count and current screen stay the same, and that no event is raised.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Moves between the game's screens: a named transition opens its screen on a stack, hands it the
 /// transition's metadata (IScreenInterface.TransitionUpdate) and raises StateChanged; "BackButton"
-/// returns to the screen below. An info screen sits over the current one until hidden.
+/// returns to the screen below, and ReturnToState drops every screen above a named one further
+/// down the stack. An info screen sits over the current one until hidden.
 /// </summary>
 public class GUIFlowManager : MonoBehaviour
 {
@@ -105,8 +106,7 @@
 		{
 			if (m_stack.Count > 1)
 			{
-				Destroy(m_stack[m_stack.Count - 1].Value);
-				m_stack.RemoveAt(m_stack.Count - 1);
+				PopTopScreen();
 				SetActive(CurrentScreen, true);
 				SendTransitionUpdate(CurrentScreen, metadataType, metadata, null);
 			}
@@ -122,6 +122,29 @@
 			m_stack.Add(new KeyValuePair<string, GameObject>(transition, screen));
 		}
 		RaiseStateChanged(from, CurrentState);
+	}
+
+	/// <summary>
+	/// Drops every screen above the nearest one opened by the given transition, shows it again and
+	/// hands it the metadata. Returns false, leaving the stack as it is, when no such screen is on it.
+	/// </summary>
+	public bool ReturnToState(string state, TransitionMetadataType metadataType = TransitionMetadataType.NoMetadata, object metadata = null)
+	{
+		int index = m_stack.FindLastIndex(entry => entry.Key == state);
+		if (index < 0)
+		{
+			return false;
+		}
+		string from = CurrentState;
+		HideInfoScreen();
+		while (m_stack.Count > index + 1)
+		{
+			PopTopScreen();
+		}
+		SetActive(CurrentScreen, true);
+		SendTransitionUpdate(CurrentScreen, metadataType, metadata, null);
+		RaiseStateChanged(from, CurrentState);
+		return true;
 	}
 
 	public void ShowInfoScreen(string screenName, TransitionMetadataType metadataType, object metadata, string substate)
@@ -156,10 +179,15 @@
 	{
 		while (m_stack.Count > 1)
 		{
-			Destroy(m_stack[m_stack.Count - 1].Value);
-			m_stack.RemoveAt(m_stack.Count - 1);
+			PopTopScreen();
 		}
 		SetActive(CurrentScreen, true);
+	}
+
+	private void PopTopScreen()
+	{
+		Destroy(m_stack[m_stack.Count - 1].Value);
+		m_stack.RemoveAt(m_stack.Count - 1);
 	}
 
 	private GameObject OpenScreen(string name, TransitionMetadataType metadataType, object metadata, string substate)
